PoiParityRig promises to undo every global it touches, but it keeps that promise only once its constructor has finished. If setup fails partway, the GM layout stays zeroed, the structures path can still point into a temporary folder, the static asset resolver can stay swapped, and the folder is left behind. Any check that runs afterwards in the same process would then work on wrong state. A failed setup should leave everything as it was and still surface its original error. A temporary folder that cannot be deleted for lack of access should not raise an error either, in setup or in normal disposal.

The constructor changes process-wide state in three steps. ZeroGmLayout comes first and returns the list needed to undo it, then Paths.StructuresOverride is pointed at the temporary structures folder, and finally BuildingDesign.ResolveAsset is replaced with assets.Find. Between and after those steps it does work that can fail: creating a directory, serialising and writing the parity structures, loading and saving assets, and constructing the bench with its databases. The only code that reverses the three steps is Dispose.

That is enough only if the constructor returns. The parity check takes the rig with a using declaration, and using disposes only an object it has received. When the constructor throws there is no object, so Dispose never runs and whatever was already changed stays changed. The rig is most likely to fail in exactly the situation it exists for, when someone has altered the bench or an asset format and a constructor or a save throws.

Take a run where StructuresOverride starts as null and assets.Save throws on the second parity asset. Under the present lines the layout stays zeroed, StructuresOverride keeps the path ending in "structures" under the belnozo_hs_parity_ folder, and that folder stays on disk. If the PoiForgeScreen constructor throws instead, ResolveAsset also keeps pointing at the temporary database. With the new lines both cases end with the layout restored, StructuresOverride back to null, ResolveAsset back to its earlier value, the folder deleted if the system allows it, and the same exception travelling on to the caller.

The damage can also outlive the first failure. A second rig built afterwards would save the leaked temporary path as its "old" value and faithfully restore it on disposal, so the wrong state would look like the original. Whether a caller catches the exception and carries on with other checks still has to be confirmed, but the rig should not depend on the answer.

I want one undo path, so the constructor wraps its fallible work in a try block, and its catch calls Dispose and rethrows with a bare throw, which keeps the original stack trace. A separate cleanup in the catch would repeat the same restores and could drift from Dispose. Reordering setup so the globals change last would not help enough either: StructureLibrary.Reset has to follow the override, the bench should be constructed with the parity resolver in place, and the folder would still be left behind.

For Dispose to be safe from any point inside the try, everything it reads must be set beforehand. _layout and _dir already are. _oldStructures and _oldResolve are currently read just before each swap, so an early failure would make Dispose write null over a real resolver. I therefore read both before the try starts. On the success path they should hold the same values as now, since nothing in between is meant to replace the resolver. Restoring a global that was not yet swapped simply writes back its current value. Dispose must also not rely on Bench or Widgets, which may be unset at that moment; it does not today, and a summary on it records that rule.

The folder deletion needs one adjustment. A directory that was never created raises DirectoryNotFoundException, which is an IOException and already swallowed. UnauthorizedAccessException is not an IOException, so a read-only file in the folder would make Dispose throw from inside the catch and replace the error that explains the failure. I swallow it next to the existing case. This also means an ordinary disposal no longer throws for it, which suits a best-effort cleanup that runs after the globals are already back.

A test should force a failure after the resolver swap and pin down that StructuresOverride, ResolveAsset and the layout values equal what they were before, that no new belnozo_hs_parity_ folder remains, and that the exception seen is the one that was raised. A successful construction followed by Dispose should also keep restoring the same three globals.

@@ -3,7 +3,8 @@
  * also keeps enough state to undo every global it touches. The constructor writes the parity
  * structures as JSON and redirects the structures path to them. It saves the parity assets and
  * swaps the static asset resolver to that database. Dispose restores the layout values, the
- * resolver and the path in turn. Set and Tool write private bench fields through reflection. Frame
+ * resolver and the path in turn, and the constructor calls it too when setup fails partway. Set
+ * and Tool write private bench fields through reflection. Frame
  * draws once and condenses the quads inside the viewport into a count and an order-sensitive hash
  * of their corners and colours.
  */
@@ -40,32 +41,45 @@
             // The list returned here is what Dispose passes to RestoreGmLayout.
             _layout = ZeroGmLayout();
             _dir = Path.Combine(Path.GetTempPath(), "belnozo_hs_parity_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(_dir, "structures"));
-            foreach (StructureDefinition parity in ParityStructures())
-                File.WriteAllText(Path.Combine(_dir, "structures", parity.Name + ".json"), JsonSerializer.Serialize(parity, ParityJson));
+            // Both are read before anything below can fail, so Dispose always has the real values.
             _oldStructures = Paths.StructuresOverride;
-            Paths.StructuresOverride = Path.Combine(_dir, "structures");
-            // Reset runs only after the override is in place.
-            StructureLibrary.Reset();
+            _oldResolve = BuildingDesign.ResolveAsset;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(_dir, "structures"));
+                foreach (StructureDefinition parity in ParityStructures())
+                    File.WriteAllText(Path.Combine(_dir, "structures", parity.Name + ".json"), JsonSerializer.Serialize(parity, ParityJson));
+                Paths.StructuresOverride = Path.Combine(_dir, "structures");
+                // Reset runs only after the override is in place.
+                StructureLibrary.Reset();
 
-            Widgets = new Widgets(Ui);
-            AssetDatabase assets = new(Path.Combine(_dir, "assets"));
-            assets.Load();
-            foreach (AssetBlueprint bridge in ParityAssets())
-                assets.Save(bridge);
-            _oldResolve = BuildingDesign.ResolveAsset;
-            // This static hook is shared by all BuildingDesign users until Dispose puts
-            // _oldResolve back.
-            BuildingDesign.ResolveAsset = assets.Find;
-            Bench = new PoiForgeScreen(Widgets, new PoiDatabase(Path.Combine(_dir, "pois")),
-                new DungeonDatabase(Path.Combine(_dir, "dungeons")), new MobDatabase(Path.Combine(_dir, "mobs")),
-                new ItemDatabase(Path.Combine(_dir, "items")), assets);
+                Widgets = new Widgets(Ui);
+                AssetDatabase assets = new(Path.Combine(_dir, "assets"));
+                assets.Load();
+                foreach (AssetBlueprint bridge in ParityAssets())
+                    assets.Save(bridge);
+                // This static hook is shared by all BuildingDesign users until Dispose puts
+                // _oldResolve back.
+                BuildingDesign.ResolveAsset = assets.Find;
+                Bench = new PoiForgeScreen(Widgets, new PoiDatabase(Path.Combine(_dir, "pois")),
+                    new DungeonDatabase(Path.Combine(_dir, "dungeons")), new MobDatabase(Path.Combine(_dir, "mobs")),
+                    new ItemDatabase(Path.Combine(_dir, "items")), assets);
+            }
+            catch
+            {
+                // The caller's using never receives a rig that failed to build, so undo it here.
+                Dispose();
+                throw;
+            }
         }
 
         public UiRenderer Ui { get; } = new();
         public Widgets Widgets { get; }
         public PoiForgeScreen Bench { get; }
 
+        /// <summary>
+        /// Also runs from a constructor that failed, so it must not touch Widgets or Bench.
+        /// </summary>
         public void Dispose()
         {
             RestoreGmLayout(_layout);
@@ -75,6 +89,7 @@
             StructureLibrary.Reset();
             try { Directory.Delete(_dir, recursive: true); }
             catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Set(string field, object value)
